When the match-three grid is set up wrong, it fails in ways that do not point to the cause. If Initialize is never called, or the level lists no item types, the board dies with a bare null reference or an index error. If the grid has no pieces or lacks its hint backgrounds, it fails later in setup. If a level offers too few distinct item types, dealing the board can loop forever and freeze the game. Each of these setup mistakes should stop with a clear message that names the grid, the cell and what the level or scene needs. Correct setups must keep dealing boards exactly as they do now.

The grid depends on several pieces of outside setup. MatchThreeManager must call Initialize with level data before Start. The grid's children must include the MatchThreeObject pieces and two sprites named "hint_bg". The level's gridItemList must offer enough variety for the no-initial-match rule. None of this is checked today. Each mistake surfaces somewhere else as a generic runtime error, and one of them does not surface at all.

Start calls SetupGrid right after it builds the selection indicator. The comment there says Initialize must come first, because SetupGrid reads _gridItemsToUse. If it does not, the first use is inside RandomizeObjectSimple. There _gridItemsToUse.Count throws a NullReferenceException from deep in the deal loop, and nothing says what was forgotten. If Initialize was called but the list is empty, UnityEngine.Random.Range(0, 0) returns 0 and indexing the empty list throws an ArgumentOutOfRangeException. If levelData itself is null, Initialize throws a NullReferenceException on levelData.gridItemList.

The worst gap is in RandomizeObjectComplex. It may exclude up to two types: lastType1 when the two cells above match, and lastType2 when the two cells to the left match. It then calls RandomizeObjectSimple until it draws something that is neither. The comment admits that the list needs at least one other type for the loop to end. Nothing enforces that.

Take a level with only A and B. Suppose cells (1,3) and (2,3) are both A and cells (3,1) and (3,2) are both B. Then cell (3,3) excludes both types, and the while loop spins forever inside Start, which freezes the game. With a single-type list [A], it happens sooner. At row 1, column 3 the two cells to the left are both A, so A is excluded and the loop can never end.

I want that case to become an error that names the cell. I can see two ways to get there. One is to cap the number of redraws. But a cap is arbitrary: it could give up on a valid list through bad luck, and it still would not know why it failed. The better way is to filter _gridItemsToUse into the types that are not excluded and pick uniformly from that list. If the filtered list is empty, no draw could ever succeed, so that is exactly when to report the problem.

Filtering keeps duplicates. Because of that, the distribution matches the old rejection loop. For a list [A, A, B, C] with A excluded, the old loop ends on B or C with probability one half each, and the candidate list [B, C] gives the same. For [A, B, C] with A and B excluded, the old loop kept drawing until it hit C, and the new code returns C from a one-element candidate list. The only visible difference is that a successful draw now uses one Random.Range call instead of a variable number. A seeded sequence therefore gives a different board than before, which I accept. NONE needs no special handling. If it ever sat in the list, it is excluded only when one of the lastTypes is NONE and equal to it, and both versions treat it the same way.

The message on failure has to make sense when one exclusion is NONE, or when both exclusions are the same type. So I build the excluded text as lastType2 alone when lastType1 is NONE, and as lastType1 alone when lastType2 is NONE or equal to lastType1. Otherwise it reads "A and B". The message also says the level needs at least three different item types. That figure is correct: with three distinct types, at most two are ever excluded, so a candidate always remains. I do not enforce the minimum of three in Initialize. A two-type level often deals without hitting the blocked case, and rejecting it up front would break a setup that works most of the time today.

The empty-or-missing list check goes into a small private helper. RandomizeObjectSimple and RandomizeObjectComplex both call it, because the filter loop would otherwise throw its own NullReferenceException on a null list. RandomizeObjectSimple is also what the library calls when it refills a column, so refills get the same clear message. A caller passing an empty list would see an ArgumentException from Initialize where it used to see an ArgumentOutOfRangeException.

Initialize becomes the earliest point where bad level data can be caught. A null levelData throws ArgumentNullException for "levelData". A null or empty gridItemList throws ArgumentException, with a message saying at least one item type is needed. Both of these fail already today, just with less helpful errors, so no working caller is affected. Start still needs its own check for the case where Initialize was never called. I place that check after the selection indicator is created, so that HideGrid can still hide the indicator even when the deal never happens. I also extend the comment there to say the missing call is reported.

In AssignGridObjects, I keep the MatchThreeObject array from GetComponentsInChildren so its length can be checked after loading. If it is zero, there is nothing to deal. Today SetupGrid would then probably get null from GetObject(1, 1) and crash on SetType. For the hint backgrounds, the loop already fills _hintBG1 and then _hintBG2, and SetupGrid calls SetVisible on both. Missing either one is a guaranteed NullReferenceException later. I report how many "hint_bg" sprites were found. If _hintBG1 is null, _hintBG2 must also be null, so the count is 0 or 1. These checks sit before UpdateItemCount and GenerateMoveLists. That way a broken hierarchy stops before those calls run over it.

The grid could also have some pieces but not one for every cell. SetupGrid visits rows and columns 1 through 6, and GetObject probably returns null for a cell with no piece. I add a check right after that lookup that names the row and column. This also protects RandomizeObjectComplex: it reads .Type from the cells above and to the left, and with this check those cells have already been verified.

All of these are InvalidOperationException, or Argument exceptions in Initialize, using System, which the file already imports. Each message starts with the grid's gameObject.name, so a scene with several grids points at the right one. I raise errors rather than logging and carrying on, because every one of these situations leaves the board unusable. Limping on would only push the failure into Update or into ObjectStops, where the _objectCounter comparison against ObjectCount would never be reached.

Tests should pin down several cases. Initialize with null data throws ArgumentNullException, and with an empty list throws ArgumentException. A single-type level throws InvalidOperationException when the deal reaches row 1, column 3, instead of hanging. A two-type level either deals a full board or throws, and never hangs. A three-type level always deals and ends up IDLE or reshuffles, as the existing test loop expects from GetState. A grid without "hint_bg" children reports 0 found.

@@ -91,7 +91,9 @@
 		_selectionIndicator.SetZLayer(GlobalVariables.MICROGAME_LAYER * -1);
 
 		// SetupGrid reads _gridItemsToUse, which is only set by Initialize, so that call must come
-		// before Start.
+		// before Start. Without it the board is not dealt and the missing call is reported.
+		if (_gridItemsToUse == null)
+			throw new InvalidOperationException("MatchThreeGrid '" + gameObject.name + "': Initialize must be called with the level data before Start fills the board.");
 		SetupGrid();
 		_gridObjectCollection.LoadSolutions();
 	}
@@ -99,6 +101,11 @@
 	//This is to set up the List of used objects before Start
 	public void Initialize(MatchThreeData levelData)
 	{
+		if (levelData == null)
+			throw new ArgumentNullException("levelData", "MatchThreeGrid '" + gameObject.name + "' needs level data to know which item types to deal.");
+		if (levelData.gridItemList == null || levelData.gridItemList.Count == 0)
+			throw new ArgumentException("MatchThreeGrid '" + gameObject.name + "': the level data lists no grid items, and at least one item type is needed to fill the board.", "levelData");
+
 		_gridItemsToUse = levelData.gridItemList;
 	}
 	#endregion
@@ -178,7 +185,8 @@
 
 		// Passing true includes inactive children, so pieces that are hidden at load time are
 		// still registered and wired.
-		foreach (MatchThreeObject mtObj in gameObject.GetComponentsInChildren<MatchThreeObject>(true))
+		MatchThreeObject[] pieces = gameObject.GetComponentsInChildren<MatchThreeObject>(true);
+		foreach (MatchThreeObject mtObj in pieces)
 		{
 			mtObj.InitializeSplatterEffect();
 			_gridObjectCollection.Load(mtObj);
@@ -209,6 +217,17 @@
 			}
 		}
 
+		// A grid without pieces or without both hint backgrounds cannot be dealt, so it is reported
+		// here instead of failing later inside SetupGrid.
+		if (pieces.Length == 0)
+			throw new InvalidOperationException("MatchThreeGrid '" + gameObject.name + "' has no MatchThreeObject children, so there are no pieces to fill its " + GRID_WIDTH + "x" + GRID_HEIGHT + " board.");
+
+		if (_hintBG1 == null || _hintBG2 == null)
+		{
+			int hintsFound = _hintBG1 == null ? 0 : 1;
+			throw new InvalidOperationException("MatchThreeGrid '" + gameObject.name + "' needs two child sprites named \"hint_bg\" but found " + hintsFound + ".");
+		}
+
 		// Both calls come after every piece has been loaded, so the count and move lists cover the
 		// whole board.
 		_gridObjectCollection.UpdateItemCount();
@@ -224,6 +243,10 @@
 			for (int col = 1; col <= GRID_HEIGHT; col++)
 			{
 				MatchThreeObject mtObj = _gridObjectCollection.GetObject(row,col);
+				// A missing piece is reported with its cell. The cells above and to the left were
+				// checked before, so RandomizeObjectComplex can read their types safely.
+				if (mtObj == null)
+					throw new InvalidOperationException("MatchThreeGrid '" + gameObject.name + "' has no piece at row " + row + ", column " + col + "; every cell from 1 to " + GRID_WIDTH + " in each direction needs one.");
 				mtObj.SetType(RandomizeObjectComplex(row, col));
 				// Each fall ends in the piece's idle callback. ObjectStops counts these callbacks
 				// while the state is INITIALIZING.
@@ -244,9 +267,18 @@
 
 	public MatchThreeObjType RandomizeObjectSimple()
 	{
+		CheckItemTypes();
 		// The int overload of Random.Range leaves out the count, so the index always falls inside
 		// the list.
 		return _gridItemsToUse[UnityEngine.Random.Range(0, _gridItemsToUse.Count)];
+	}
+
+	private void CheckItemTypes()
+	{
+		// Without item types the first draw would fail with a bare null reference or an index out
+		// of range, so the cause is reported instead.
+		if (_gridItemsToUse == null || _gridItemsToUse.Count == 0)
+			throw new InvalidOperationException("MatchThreeGrid '" + gameObject.name + "' has no item types to deal; Initialize must be given level data that lists at least one grid item.");
 	}
 
 	private MatchThreeObjType RandomizeObjectComplex(int row, int column)
@@ -263,13 +295,33 @@
 		if (column > 2 && _gridObjectCollection.GetObject(row, column-1).Type == _gridObjectCollection.GetObject(row, column-2).Type)
 			lastType2 = _gridObjectCollection.GetObject(row, column-1).Type;
 
-		MatchThreeObjType type = RandomizeObjectSimple();
-		// The loop draws until it gets a type that is neither excluded one, so the list needs at
-		// least one other type for the loop to end.
-		while (type == lastType1 || type == lastType2)
-			type = RandomizeObjectSimple();
-
-		return type;
+		CheckItemTypes();
+
+		// Only types that are neither excluded one can be dealt. Duplicates in the list are kept, so
+		// each type comes up as often as it did when excluded draws were simply repeated.
+		List<MatchThreeObjType> candidates = new List<MatchThreeObjType>();
+		foreach (MatchThreeObjType item in _gridItemsToUse)
+		{
+			if (item != lastType1 && item != lastType2)
+				candidates.Add(item);
+		}
+
+		// With fewer than three different types every listed type can be excluded, and no draw
+		// could ever succeed.
+		if (candidates.Count == 0)
+		{
+			string excluded;
+			if (lastType1 == MatchThreeObjType.NONE)
+				excluded = lastType2.ToString();
+			else if (lastType2 == MatchThreeObjType.NONE || lastType2 == lastType1)
+				excluded = lastType1.ToString();
+			else
+				excluded = lastType1 + " and " + lastType2;
+
+			throw new InvalidOperationException("MatchThreeGrid '" + gameObject.name + "' cannot deal row " + row + ", column " + column + " without starting a match: every item type the level lists is excluded there (" + excluded + "). The level needs at least three different item types.");
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	private void SelectObject(MatchThreeObject obj)
